On a new database the request-items table gets only its primary key on Id. Finding the lines of a request, a request number within a company, the rows for an item or a supplier, or someone's assigned work by status therefore reads the whole table, and this gets slower as requests accumulate.

Please have newly created databases support these five lookups efficiently. Columns, the primary key and the rows the table accepts must stay as they are, including repeated line numbers. Databases that already ran this migration are out of scope. The descriptive comments should match the result.

The migration creates dbo.RequestItemss and ends its builder chain at PrimaryKey(t => t.Id). The summary says as much: the table and its primary key, with no foreign keys or indexes for the *Id columns. Entity Framework makes that primary key clustered by default, so the rows are ordered by Id and nothing else helps a search. Any filter on another column has to read the table from end to end.

Take a request with RequestId 42 and three lines, in a table of 200,000 rows. Today a query for those lines in LineNo order reads all 200,000 rows, keeps three and sorts them. With an index on RequestId and LineNo, the server can seek straight to 42 and read three entries already in order, then fetch the remaining columns by Id. The result is the same; only the work changes.

I pick five access paths: RequestId with LineNo; CompanyCode, RequestNo and LineNo; ItemId; SupplierId; and AssignTo with Status. The request number is looked up within a company, so CompanyCode leads that key. Which queries the program really runs still has to be checked, but these are probably the everyday ones for a request table. I leave the measurement, justification, cost center, work center and expense code ids alone, because every index adds cost to each insert, and those columns look like details of a row more than ways to find one.

The Index method on the same table builder is the natural tool. It takes a lambda over the column object, just as PrimaryKey does, so a misspelled column fails at compile time. Separate CreateIndex calls would repeat the table name and spell the columns as strings. I also leave the names at the framework default, such as IX_RequestId_LineNo, because DropIndex given the table and columns works out the same name. SQL Server only needs index names to be unique within a table, so the default cannot clash with another table.

None of the indexes should be unique, tempting as that is for RequestId with LineNo. Rows carry an IsDeleted flag, so a removed line probably stays in the table with its number. If two rows with distinct Ids both hold RequestId 42 and LineNo 1, the present table accepts both, and it must go on doing so. A non-unique index does that, and it also takes any number of rows where ItemId or SupplierId is NULL.

Key width matters, since SQL Server limits it and the older limit is 900 bytes. The widest key is CompanyCode, RequestNo and LineNo. With 50 and 100 Unicode characters at two bytes each and a four-byte integer, that comes to 304 bytes of data. AssignTo with Status is at most 200. I want this arithmetic in the comment above CreateTable, so that someone who later widens a string column sees what depends on it. The file header and the summary also need to change, since the claim that there are no indexes would become false.

A database whose history already records this migration never runs Up again, so it keeps only its primary key. Bringing those up to date takes a later migration, which would have to allow for new databases already having the indexes. The remarks should say this plainly. The same care applies if the entity model later declares these indexes: a scaffolded migration would probably try to create the same names again on a new database. Other migrations in the program have their own parameterless Up, and this one keeps its signature, so nothing that runs it has to change.

A test should apply the migration to an empty database and read the index catalogue. It should find the primary key on Id plus five non-unique indexes with the key columns in the stated order, because the order decides which filters can seek. It should also insert two rows that share RequestId 42 and LineNo 1, and two rows with a NULL ItemId, and expect all of them to be accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework migration step that, when applied, creates a single request-items
  * table in the dbo schema with an integer primary key on Id, request and item details, approval
- * flags, expense references and audit columns.
+ * flags, expense references and audit columns, plus non-unique indexes for lookups by request,
+ * request number, item, supplier and assignee.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -11,9 +12,15 @@
     public sealed partial class InitialCreate : DbMigration
     {
         /// <summary>
-        /// Up only adds the table and its primary key, so the many *Id columns get no foreign keys
-        /// or indexes here.
+        /// Up adds the table, its primary key and five non-unique indexes: by request, by request
+        /// number within a company, by item, by supplier and by assignee. No foreign keys are
+        /// created, and the remaining *Id columns (measurement, justification, supply
+        /// organization, cost center, work center and expense codes) stay without an index.
         /// </summary>
+        /// <remarks>
+        /// A database whose migration history already holds this migration does not run Up again,
+        /// so only newly created databases get the indexes. Existing ones need a later migration.
+        /// </remarks>
         public override void Up()
         {
             // Columns built with c.Int() or c.Decimal() without nullable: false are nullable, so
@@ -22,7 +29,11 @@
             // UnitPrice use precision 18, scale 2: a value such as 12.345 is stored with two
             // decimal places. CreatedTime and ModifiedTime keep seven fractional-second digits
             // plus the UTC offset. CreatedBy, ModifiedBy, RequestSource and AssignTo are required
-            // strings of at most 50 characters.
+            // strings of at most 50 characters. Of the other string columns used as index keys,
+            // CompanyCode and Status hold up to 50 characters and RequestNo up to 100. At two
+            // bytes per character the widest key, CompanyCode + RequestNo + LineNo, holds at most
+            // 304 bytes of data, well inside the 900 bytes that every SQL Server version accepts.
+            // Check that sum again before widening any of these columns.
             CreateTable(
                 "dbo.RequestItemss",
                 c => new
@@ -75,7 +86,21 @@
                     ModifiedBy = c.String(nullable: false, maxLength: 50),
                     ModifiedTime = c.DateTimeOffset(nullable: false, precision: 7)
                 })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // The lines of one request, in line order. Not unique: rows carry an IsDeleted
+                // flag, so a removed line may stay in the table with its LineNo.
+                .Index(t => new { t.RequestId, t.LineNo })
+                // The same lines found by the request number, which is looked up within a company,
+                // so CompanyCode leads the key.
+                .Index(t => new { t.CompanyCode, t.RequestNo, t.LineNo })
+                // Requests for one item. ItemId is nullable, and a non-unique index accepts any
+                // number of NULL rows.
+                .Index(t => t.ItemId)
+                // Requests placed with one supplier. SupplierId is nullable as well.
+                .Index(t => t.SupplierId)
+                // The work assigned to one person, optionally narrowed to a status. AssignTo comes
+                // first so that the index also serves a search without a status.
+                .Index(t => new { t.AssignTo, t.Status });
 
         }
     }
